The menu tests check the saved mod and level indices for only one choice, Mod2's second level. An off-by-one for the first mod or for first levels would go unnoticed. Level picks from both mods, including first levels, should be covered.

The loading test seeds Mod2Level1 as finished and drives Play, Mod2, Mod2Level2 and three waits. It then asserts that "mod" is 1 and "Current Level" is 1. That one choice cannot tell zero-based indices from some other mapping for the first mod or for a mod's first level. A bug that wrote the level's number as its index would give 2 there, and the test would catch it. A bug that swapped mod and level indices would still give 1 and 1. So I want a few more picks where the two indices differ and where one of them is zero.

A second hand-written fact per mod would copy the whole click sequence. I prefer one xUnit theory that takes the mod button, the level button and the two expected indices. The button names follow the stored keys, as Mod2 and Mod2Level2 already show, so "Mod1", "Mod1Level1", "Mod1Level2" and "Mod2Level1" are the natural inputs. The theory seeds Mod1Level1 and Mod2Level1 as finished before Host.Start, so each mod's second level is unlocked and any listed level can be chosen.

Zero is the awkward value. The first test shows start writes "mod" as 0 on its own. PlayerPrefs.GetInt also returns 0 for a missing key. LoadingRules shows that setMod and setLevel alone leave "Current Level" unwritten. So the theory also asserts HasKey("Current Level"). Without that, a Mod1Level1 case that saved nothing would still read 0 and 0 and pass. The theory keeps the same "wait 3" and the Shown("Loading") check as the existing test, so each case also proves the loading screen appears. It adds no new assumptions about timing.

Here are example cases. Mod1 with Mod1Level2 must give mod 0 and Current Level 1. Mod2 with Mod2Level1 must give mod 1 and Current Level 0. These are exactly the cases where swapped indices would fail. Mod1 with Mod1Level1 must give 0 and 0, and the HasKey assert makes that case meaningful. The existing Mod2Level2 test stays unchanged.

@@ -102,6 +102,24 @@
         Assert.DoesNotContain("banner would be hidden", Output);
     }
 
+    [Theory]
+    [InlineData("Mod1", "Mod1Level1", 0, 0)]
+    [InlineData("Mod1", "Mod1Level2", 0, 1)]
+    [InlineData("Mod2", "Mod2Level1", 1, 0)]
+    public void EachLevelChoiceSavesItsOwnIndices(string mod, string level, int modIndex, int levelIndex)
+    {
+        // Finishing each mod's first level unlocks its second, so every listed level can be chosen.
+        PlayerPrefs.SetString("Mod1Level1", "finished");
+        PlayerPrefs.SetString("Mod2Level1", "finished");
+        Host.Start();
+        Do("click Play", "click " + mod, "click " + level, "wait 3");
+        // Start already leaves mod at 0 and GetInt defaults to 0, so the key itself must exist.
+        Assert.True(PlayerPrefs.HasKey("Current Level"));
+        Assert.Equal(modIndex, PlayerPrefs.GetInt("mod"));
+        Assert.Equal(levelIndex, PlayerPrefs.GetInt("Current Level"));
+        Assert.True(Shown("Loading"));
+    }
+
     [Fact]
     public void LoadingRules()
     {
